UIGame7LocText can only show a localized string exactly as LocManager returns it. A translation with a {0} placeholder shows the braces to the player, and a caller who writes the finished text into the Text component loses it at the next refresh, for example on OnEnable.

Let callers supply values for the placeholders, either along with a new ID or for the current one. The values should survive every refresh, and a value that is itself a LocKey should appear translated. Existing ID setters start without values. If values do not fit the string, show it unfilled and log a warning. Labels without values must look as they do today.

The component owns its label's text completely. According to its own header it refreshes on Start, on each OnEnable and after every setter, and each refresh assigns the Text component whatever LocManager returns, with <br> turned into a newline. There is no point between the lookup and the assignment where a runtime value could enter, so a sentence with a number or a name in it cannot be expressed through this class.

The obvious workaround for a caller is to format the string outside and write it into the Text directly. That holds only until the next refresh. As soon as the object is disabled and enabled again, the label goes back to the raw translation. The cause is that the component remembers the key but not the values, so the values have to live beside the key, in the component itself.

I therefore keep an object array, locArgs, next to locID and locType, and fill the placeholders during the refresh. Two public methods feed it. SetLocIDWithArgs sets key and values together with a single refresh, which suits code that decides on the whole sentence. SetLocArgs changes only the values, which suits a label whose key is set in the inspector or a counter whose sentence stays the same while the number moves.

I considered adding a params overload to SetLocID instead of a separate name. SetLocID already exists for both int and LocKey, and a third form that differs only in trailing values makes it harder to see at a call site whether the values are kept or dropped. A distinct name avoids that and leaves overload resolution for present callers alone.

The four existing setters, SetLocID in both forms, SetLocIDActiveByOrder and ChangeLocID, now drop the values. Values belong to the sentence they were given for; if a reused label moved from "Reach level {0}" to another string with a placeholder, an old 5 would otherwise turn up in the wrong sentence. Present callers never supply values, so for them this clears a field that is already null. Code that assigns the public locID field directly bypasses this and keeps the values, which seems acceptable since it also bypasses the refresh.

Take a translation "Reach level {0}" and the value 5. Under the present lines the best the component can show is "Reach level {0}", since changeStr goes straight to Replace and then to the label. With the new lines the same key with 5 gives "Reach level 5", and it gives that again after each OnEnable because locArgs is still there.

Values that are themselves localized deserve care. If a caller had to translate an item name before passing it in, the label would freeze that name in the language of the moment, while the surrounding sentence is looked up afresh each time. So a value of type LocKey is resolved through LocManager on every refresh. The results go into a new array and not back into locArgs; writing them back would replace the key with its text after the first refresh, and would also alter an array the caller may still hold.

The order of filling and <br> replacement matters here. I fill first and replace afterwards, so a <br> inside a looked-up value becomes a newline just as it does in the main string. For "Defeat {0}<br>{1} left" with a key whose text is "Slime" and the number 3, the label reads "Defeat Slime", a line break, then "3 left". The side effect is that a <br> in a plain string value also becomes a newline, which is consistent with how this label treats the tag everywhere else.

Labels without values must not go through string.Format at all. A translation containing a literal brace works today, and Format would either throw on it or collapse doubled braces. The early return for a null or empty locArgs keeps such strings untouched, and it also means that calling SetLocArgs with nothing is a natural way to take the values away again. Once values are present, literal braces in that translation have to be doubled, which is the usual Format rule.

Translations and code drift apart, so a mismatch has to be survivable. With "{0} of {1}" and only one value, string.Format throws a FormatException, and letting it out of OnEnable would leave the label with stale text. I catch just that exception, log a warning with this component as context so the label can be found in the scene, and show "{0} of {1}" unfilled. Surplus values are ignored by Format and raise nothing, and a null value simply becomes empty text. The blank result for a null or empty translation stays, because filling happens only inside the branch that already checks for text.

RefleshText carries its own full copy of the lookup and the assignment. If only RefreshText learned about values, the two would stop giving the same result, which the header promises they do. Rather than repeat the filling in both, I let RefleshText call RefreshText. The lookup rule, the <br> handling and the blanking are the same in both bodies, so its callers get what they got before, and the name remains for anyone who uses it.

One limit is worth knowing: locArgs is private and an object array, so Unity does not serialize it. A label cloned with Instantiate starts without values and has to be given its own. That seems right to me, since values are runtime state and not part of a prefab, and nothing in saved scenes or prefabs changes.

Tests should pin down that a label with values shows them after a disable and enable, that a LocKey value follows a changed lookup result on the next refresh, and that each of the four plain setters forgets earlier values. They should also cover a string with single braces and no values coming through unchanged, a missing value yielding the unfilled string plus a warning instead of an exception, and RefleshText matching RefreshText both with and without values. The case of SetLocIDWithArgs with a key of value 0 should fall back to locType, as SetLocID does.

@@ -2,6 +2,8 @@
  * Puts a localized string from LocManager into the Text component on this object. It uses locID,
  * cast to LocKey, when locID is above zero, and locType otherwise. It refreshes on Start, on each
  * OnEnable and after every setter, and RefreshText and RefleshText give the same result.
+ * Values given for the {0}, {1}... placeholders are kept and filled in on each refresh, until one
+ * of the setters that take only an ID drops them.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,6 +28,12 @@
     public LocKey locType;
 
     /**
+     * 格式化参数
+     * Values for the placeholders of the current string, null or empty when there are none.
+     **/
+    private object[] locArgs;
+
+    /**
      * Use this for initialization
      **/
     private void Start()
@@ -42,6 +50,7 @@
     public void SetLocID(LocKey newID)
     {
         locID = (int)newID;
+        locArgs = null;
         // 刷新
         RefreshText();
     }
@@ -52,6 +61,7 @@
     public void SetLocIDActiveByOrder(LocKey newid)
     {
         locID = (int)newid;
+        locArgs = null;
         RefreshText();
     }
 
@@ -60,6 +70,7 @@
     **/
     public void SetLocID(int newID)
     {
+        locArgs = null;
         // Any value of 0 or below makes the refresh use locType instead of this id.
         locID = newID;
         // 刷新
@@ -72,6 +83,28 @@
     public void ChangeLocID(int newID)
     {
         locID = newID;
+        locArgs = null;
+        RefreshText();
+    }
+
+    /**
+     * 设置本地化ID和参数
+     * A LocKey among the args is shown as its localized string.
+    **/
+    public void SetLocIDWithArgs(LocKey newID, params object[] args)
+    {
+        locID = (int)newID;
+        locArgs = args;
+        RefreshText();
+    }
+
+    /**
+     * 设置参数
+     * Keeps the current ID. Calling it without args removes the earlier ones.
+    **/
+    public void SetLocArgs(params object[] args)
+    {
+        locArgs = args;
         RefreshText();
     }
 
@@ -96,7 +129,7 @@
         // 刷新
         if (changeStr != null && changeStr.Length > 0)
         {
-            GetComponent<Text>().text = changeStr.Replace("<br>", "\n");
+            GetComponent<Text>().text = FillLocArgs(changeStr).Replace("<br>", "\n");
         }
         else
         {
@@ -104,22 +137,39 @@
         }
     }
 
+    /**
+     * 填充参数
+     **/
+    private string FillLocArgs(string locStr)
+    {
+        // Without args the string is not formatted, so literal braces in it stay as they are.
+        if (locArgs == null || locArgs.Length == 0)
+            return locStr;
+
+        // LocKey args are looked up on every refresh, into a new array so that the keys are kept.
+        object[] values = new object[locArgs.Length];
+        for (int i = 0; i < locArgs.Length; i++)
+        {
+            if (locArgs[i] is LocKey)
+                values[i] = LocManager.GetInstance().GetText((LocKey)locArgs[i]);
+            else
+                values[i] = locArgs[i];
+        }
+
+        try
+        {
+            return string.Format(locStr, values);
+        }
+        catch (System.FormatException)
+        {
+            // The placeholders do not fit the args: show the string unfilled.
+            Debug.LogWarning("UIGame7LocText: args do not fit the string: " + locStr, this);
+            return locStr;
+        }
+    }
+
     public void RefleshText()
     {
-        string changeStr = string.Empty;
-        if (locID > 0)
-            changeStr = LocManager.GetInstance().GetText((LocKey)locID);
-        else
-            changeStr = LocManager.GetInstance().GetText(locType);
-
-        // 刷新
-        if (changeStr != null && changeStr.Length > 0)
-        {
-            GetComponent<Text>().text = changeStr.Replace("<br>", "\n");
-        }
-        else
-        {
-            GetComponent<Text>().text = string.Empty;
-        }
+        RefreshText();
     }
 }
